Restoring a captured selection as a caret always lands on the range's end position. A caller that wants the caret back where the selection began has no way to ask for it. Let that be chosen per captured state, for block selections too, with today's behaviour as the default.

When collapse is set, Restore builds endPosition from the end of translatedPositionRange. In block mode it also takes the character bounds from that same end and looks up the view line of the start. The plain branch probably just reuses endPosition for both sides. Either way the end decides where the caret goes, and nothing in the state lets the caller prefer the start.

I want this as a settable property on the state, not another parameter on Restore. Code holding the state only through its interface can then go on calling Restore(true), and whoever creates the state decides. It defaults to false, so existing callers get the same result. For the mechanics, I exchange the two translated positions before endPosition is computed. Rewriting each collapse branch would repeat the choice in several expressions, whereas after the exchange the existing code keeps the right position by itself. The block comment speaks of the end's horizontal location, so it needs to cover the exchanged case.

Take a plain selection from line 0, character 2 to line 0, character 7, with the text unchanged. Restore(true) gives endPosition (0, 7) today; with the option on it gives (0, 2). For a block from (1, 4) to (3, 9), today the end is (3, 9) and its x is looked up on line 1. With the option the end is (1, 4) and its x is looked up on line 3, so the caret side moves to the start as well.

Start here means the range's StartPosition, not the earlier one in the text: a reversed range from 7 to 2 collapses to 7. The property's documentation should say so. The exchange must happen only when collapsing, since otherwise a normal restore would flip direction. endPosition also adds the end's line and character offsets, which are probably zero for a collapse; that is worth confirming. Tests should pin forward, reversed and block ranges with the option on, the default result, and Restore(false) ignoring the option.

@@ -39,6 +39,12 @@
 				ranges = value;
 			}
 		}
+		/// <summary>
+		/// Whether a collapsing restore keeps each range's start position instead of its end position.
+		/// The start of a reversed range is the later one in the text. This has no effect when the
+		/// ranges are restored without collapsing.
+		/// </summary>
+		internal Boolean CollapsesToStartPosition { get; set; }
 		public void Restore() {
 			Restore(false);
 		}
@@ -87,12 +93,18 @@
 				// A reversed range is swapped back so its caret end stays on the same side after
 				// translation.
 				var translatedPositionRange = (textRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition));
+				// Collapsing keeps the end position, so the two are exchanged when the start is the
+				// one to keep.
+				if (collapse && this.CollapsesToStartPosition)
+					translatedPositionRange = new TextPositionRange(translatedPositionRange.EndPosition, translatedPositionRange.StartPosition);
+
 				var endPosition = new TextPosition(translatedPositionRange.EndPosition.Line + endLineOffset, translatedPositionRange.EndPosition.Character + endCharacterOffset, false);
 				TextPosition startPosition;
 				if (collapse) {
 					if (this.selectionMode == SelectionModes.Block) {
-						// Block collapse keeps the end's horizontal location and finds the
-						// position at that x on the start's view line.
+						// Block collapse keeps the end's horizontal location (the original start's
+						// if the two were exchanged above) and finds the position at that x on the
+						// other position's view line.
 						var bounds = this.view.GetCharacterBounds(translatedPositionRange.EndPosition);
 						var x = (bounds.IsLeftToRight ? bounds.Left : bounds.Right);
 						var viewLine = this.view.GetViewLine(translatedPositionRange.StartPosition);
